When one client acknowledges a message from another client and that client has since gone offline, the server treats the empty acknowledgement as if it carried information and tries to report it to the business handler as a failed transmission. An undeliverable acknowledgement should simply be dropped, with no failure report and no attempt to read information from it. Undeliverable messages of every other kind must still be reported as now. The choice between handling a message on the server and relaying it is also repeated for each message type in ProcessMessage. It should be made once, with all other behaviour unchanged.

ProcessMessage asks two questions of every message: what type it is, and whether it is for the server. At present the type is asked first, and then five of the branches, Information, InformationNeedAck, Response, Ack and Request, each ask NetServer.IsServerUser again and each carry their own else that calls TransmitMessage with the same two arguments. Only Broadcast differs, because its DestUserID is a group ID and not a user.

The repetition hides a real defect. TransmitMessage sends the message on if the destination is online, and otherwise parses the body as a BinaryInformationContract, builds an Information from it and calls OnTransmitFailed. That suits four of the five types that reach it. It does not suit an Ack, which is created in this very method as CreateMessage<NullBodyContract>(header, null) and so has no information type and no content.

The event code at the top of ProcessMessage already knows this: it skips the Ack type before parsing, and its comment gives the NullBodyContract as the reason. The relay path never received the same exception. The knowledge sits in one condition in one place, and the other place that parses bodies does not share it.

Take a concrete message. User "u2" acknowledges something "u1" sent, so the header has UserID "u2", DestUserID "u1" and the Ack type. If "u1" is offline, the present lines enter the Ack branch, find that "u1" is not the server, call TransmitMessage with a null contract, fall into the else and ask for a BinaryInformationContract from a body that holds none. What ParseBody does then I still have to check; probably it throws or yields nothing usable, and in the latter case reading contract.InformationType fails or the business handler receives a meaningless report. None of these outcomes is right.

Under the new lines the same message is recognised as addressed to a single user who is not the server, goes to TransmitMessage, and finds "u1" offline. The else is now conditional on CarriesInformation, which is false for an Ack, so the method ends there and ProcessMessage returns null. Nothing is parsed and OnTransmitFailed is not called. If "u1" is online, the Ack is forwarded through regularSender.SendMessage exactly as today.

A second example checks that I am not silencing too much. An Information message from "u2" to the offline "u1" with type 7 and three bytes of content still takes the else in TransmitMessage, because CarriesInformation is true for it. The business handler is told with source "u2", destination "u1", type 7 and those bytes, both before and after. The same holds for InformationNeedAck, Request and Response.

I considered putting the exception directly in the Ack branch, checking there whether the destination is online before calling TransmitMessage. That would ask about online status twice and add yet another variation to a chain that is already hard to compare branch by branch. Reporting the lost Ack with invented values is no better: a handler could not tell an invented type number from a real one. Dropping it is honest, since the party that would have cared about the Ack is the one who is gone.

So the body question becomes one small predicate, CarriesInformation, used both by the event condition and by TransmitMessage. The event keeps its present behaviour, because the predicate is the same comparison against the Ack type. If another type without an information body ever appears, there is one place to say so and both readers of bodies follow it.

The destination question moves ahead of the type chain. I do not want to write it simply as "not Broadcast", because the chain today ignores any type that matches none of its six comparisons and returns null. Whether the type room can contain such a type is something I would have to check, but there is no need to depend on it. IsAddressedToUser names the five types explicitly, so an unexpected type still falls through and returns null instead of suddenly being relayed.

Once the relay has returned early, what remains only concerns the server, and two pairs of branches turn out to be nearly the same. Information and InformationNeedAck differ only in the acknowledgement, so they share a branch with the Ack sending in an inner condition. The order matters there: the Ack must still go out before HandleInformation runs, so that a handler that throws does not leave the sender unacknowledged. Response and Ack both do nothing but push into responseManager, so they share a branch too.

Request keeps its own branch, since it is the only one that returns a message. The reply header is still cloned and overturned before the handler is called, and the reply is still returned and not sent. Broadcast needs no change; it is excluded from the destination check so that a group ID is never tested as if it were a user, which is also how it works today.

The contract needs a little care. If InformationReceived has subscribers, the body is already parsed by the time routing happens, and that instance must still be passed along and reused. The early relay hands contract to TransmitMessage as before, and the remaining branches keep their parse-only-if-null expression. For an Ack the contract is always null at this point, with or without subscribers, which is why the defect does not depend on the event.

For callers, the public surface does not move: no signature, property or event changes. The server engine only sets this processor's properties and calls Initialize, and nothing in that needs to be different. The one thing a business handler could notice is that it is no longer told about an Ack that could not be delivered. The comments that say relayed messages reach the final return, and that every failed relay is reported, have to be corrected along with the code.

A test should pin down the Ack case first: destination offline, then no send, no OnTransmitFailed, no exception and a null result, both with and without a subscriber on InformationReceived. Next to it belong the same Ack with the destination online, which must be forwarded once, and each of the other four types to an offline user, which must produce exactly one failure report. For messages to the server, I would check that InformationNeedAck sends its Ack before the handler runs, that plain Information sends none, and that a Request still returns a Response holding the handler's bytes. A Broadcast should still be posted to the online members of its group.

@@ -119,6 +119,26 @@
             return customizeInfoMessageTypeRoom.Contains(messageType);
         }
         /// <summary>
+        /// Returns true for the types whose DestUserID names a single user or the server.
+        /// Broadcast is left out because its DestUserID holds a group ID.
+        /// </summary>
+        private bool IsAddressedToUser(int messageType)
+        {
+            return messageType == this.customizeInfoMessageTypeRoom.Information
+                || messageType == this.customizeInfoMessageTypeRoom.InformationNeedAck
+                || messageType == this.customizeInfoMessageTypeRoom.Request
+                || messageType == this.customizeInfoMessageTypeRoom.Response
+                || messageType == this.customizeInfoMessageTypeRoom.Ack;
+        }
+        /// <summary>
+        /// Returns true for the types whose body is a BinaryInformationContract. An Ack carries a
+        /// NullBodyContract instead, so its body must not be parsed as information.
+        /// </summary>
+        private bool CarriesInformation(int messageType)
+        {
+            return messageType != this.customizeInfoMessageTypeRoom.Ack;
+        }
+        /// <summary>
         /// Returns a message only for a Request addressed to the server. Every other path returns
         /// null, and the Ack reply is sent directly through regularSender instead.
         /// </summary>
@@ -128,34 +148,27 @@
             // and TransmitMessage reuse it; each of them parses only while the contract is still
             // null.
             BinaryInformationContract contract = null;
-            // Ack messages are skipped here because the Acks this class builds carry a
-            // NullBodyContract rather than a BinaryInformationContract.
-            if (this.InformationReceived != null && message.Header.MessageType != customizeInfoMessageTypeRoom.Ack)
+            // Ack messages are skipped here because they have no information to report.
+            if (this.InformationReceived != null && this.CarriesInformation(message.Header.MessageType))
             {
                 contract = plusContractHelper.ParseBody<BinaryInformationContract>(message);
                 Information info = new Information(message.Header.UserID, message.Header.DestUserID, contract.InformationType, contract.Content);
                 this.InformationReceived(info);
             }
 
-            if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Information)
-            {
-                // A message addressed to the server itself is consumed by the business handler and
-                // nothing is returned. Otherwise the message is relayed unchanged to its
-                // destination user.
-                if (NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    contract = contract == null ? plusContractHelper.ParseBody<BinaryInformationContract>(message) : contract;
-                    this.customizeInfoBusinessHandler.HandleInformation(message.Header.UserID, contract.InformationType, contract.Content);
-                    return null; //不返回。直接请求的方式。
-                }
-                else
-                {
-                    this.TransmitMessage(message, contract);
-                }
-            }
-            else if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.InformationNeedAck)
-            {
-                if (NetServer.IsServerUser(message.Header.DestUserID))
+            // Whether a message is relayed is decided here once, for every type that names a
+            // single user as its destination. Of those types, the branches below only see
+            // messages addressed to the server.
+            if (this.IsAddressedToUser(message.Header.MessageType) && !NetServer.IsServerUser(message.Header.DestUserID))
+            {
+                this.TransmitMessage(message, contract);
+                return null;
+            }
+
+            if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Information
+                || message.Header.MessageType == this.customizeInfoMessageTypeRoom.InformationNeedAck)
+            {
+                if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.InformationNeedAck)
                 {
                     // The Ack reuses the incoming header with source and destination swapped, so
                     // it returns to the sender with the same message ID. It is sent before
@@ -165,66 +178,34 @@
                     header.MessageType = this.customizeInfoMessageTypeRoom.Ack;
                     IMessage msg4Ack = plusContractHelper.CreateMessage<NullBodyContract>(header, null);
                     regularSender.SendMessage(msg4Ack);
-
-                    contract = contract == null ? plusContractHelper.ParseBody<BinaryInformationContract>(message) : contract;
-                    this.customizeInfoBusinessHandler.HandleInformation(message.Header.UserID, contract.InformationType, contract.Content);
-                    return null; 
                 }
-                else
-                {
-                    this.TransmitMessage(message, contract);
-                }
-            }
-            else if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Response)
+
+                contract = contract == null ? plusContractHelper.ParseBody<BinaryInformationContract>(message) : contract;
+                this.customizeInfoBusinessHandler.HandleInformation(message.Header.UserID, contract.InformationType, contract.Content);
+                return null; //不返回。直接请求的方式。
+            }
+            else if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Response
+                || message.Header.MessageType == this.customizeInfoMessageTypeRoom.Ack)
             {
                  
-                // A Response addressed to the server is the answer to a QueryLocalClient call, and
-                // pushing it lets that call pick it up by message ID. Responses between clients
-                // are relayed.
-                if (NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    this.responseManager.PushResponse(message);
-                    return null;
-                }
-                else
-                {
-                    this.TransmitMessage(message, contract);
-                }
-            }
-            else if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Ack)
-            {
-                // An Ack addressed to the server answers a SendCertainlyToLocal call and is pushed
-                // for that call to pick up.
-                if (NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    this.responseManager.PushResponse(message);
-                    return null;
-                }
-                else
-                {
-                    this.TransmitMessage(message, contract);
-                }
+                // A Response answers a QueryLocalClient call and an Ack answers a
+                // SendCertainlyToLocal call. Pushing it lets that call pick it up by message ID.
+                this.responseManager.PushResponse(message);
+                return null;
             }
             else if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Request)
             {
-                if (NetServer.IsServerUser(message.Header.DestUserID))
-                {
-                    // The reply header is the request header with source and destination swapped
-                    // and the type changed to Response. The reply is returned rather than sent
-                    // here, unlike the Ack branch above.
-                    IMessageHeader header = this.plusContractHelper.CloneAndOverturnSourceDest(message.Header);
-                    header.MessageType = this.customizeInfoMessageTypeRoom.Response;
-
-                    contract = contract == null ? plusContractHelper.ParseBody<BinaryInformationContract>(message) : contract;
-                    byte[] content = this.customizeInfoBusinessHandler.HandleRequest(message.Header.UserID, contract.InformationType, contract.Content);
-                    // The response body wraps only the bytes that HandleRequest returned.
-                    BinaryInformationContract contractResponse = new BinaryInformationContract(content);
-                    return plusContractHelper.CreateMessage(header, contractResponse);
-                }
-                else
-                {
-                    this.TransmitMessage(message, contract);
-                }
+                // The reply header is the request header with source and destination swapped and
+                // the type changed to Response. The reply is returned rather than sent here,
+                // unlike the Ack reply above.
+                IMessageHeader header = this.plusContractHelper.CloneAndOverturnSourceDest(message.Header);
+                header.MessageType = this.customizeInfoMessageTypeRoom.Response;
+
+                contract = contract == null ? plusContractHelper.ParseBody<BinaryInformationContract>(message) : contract;
+                byte[] content = this.customizeInfoBusinessHandler.HandleRequest(message.Header.UserID, contract.InformationType, contract.Content);
+                // The response body wraps only the bytes that HandleRequest returned.
+                BinaryInformationContract contractResponse = new BinaryInformationContract(content);
+                return plusContractHelper.CreateMessage(header, contractResponse);
             }
             else if (message.Header.MessageType == this.customizeInfoMessageTypeRoom.Broadcast)
             {
@@ -236,13 +217,14 @@
                 regularSender.PostMessage(message, list);
             }
 
-            // Relayed messages and broadcasts arrive here and get no reply.
+            // Broadcasts arrive here and get no reply.
             return null;
         }
         /// <summary>
-        /// Forwards the message unchanged when the destination user is online. Otherwise the body
-        /// is parsed, reusing the contract if it was already parsed, and the business handler is
-        /// told through OnTransmitFailed; the message is not sent.
+        /// Forwards the message unchanged when the destination user is online. Otherwise the
+        /// message is not sent; its body is parsed, reusing the contract if it was already parsed,
+        /// and the business handler is told through OnTransmitFailed. An Ack has no information to
+        /// report, so an Ack to an offline user is dropped without telling the business handler.
         /// </summary>
         private void TransmitMessage(IMessage message, BinaryInformationContract contract)
         {
@@ -250,7 +232,7 @@
             {
                 regularSender.SendMessage(message, message.Header.DestUserID);
             }
-            else //告知业务层转发失链
+            else if (this.CarriesInformation(message.Header.MessageType)) //告知业务层转发失链
             {
                 contract = contract == null ? plusContractHelper.ParseBody<BinaryInformationContract>(message) : contract;
                 Information info = new Information(message.Header.UserID, message.Header.DestUserID, contract.InformationType, contract.Content);
